The Achievements tests check what the screen stores only within the run that stored it, by reading PlayerPrefs right after an accept or a payment. Nothing checks that a new start on the same prefs file reads those values back. A bought row could show as owned until the game restarts, or paid coins could vanish, and every test would still pass. Two things are also never tested: two unlocks in a row spending from the running total, and offer-wall coins being spent at once. Cover these through a restart, and have the overflow-menu test use the same restart path.

Every test starts through Open. It writes a prefs file from Base plus a coin count, clears SponsorPaySDK.points, builds a Play on that file, presses Style(5) and asserts that scene 4 is loaded. After that, the tests check state in two ways. They read play.Screen and Engine.controls for what is drawn, and they read PlayerPrefs directly for what was stored. The accept test, for example, reads GetFloat("Total Achievement Points") as 1 and GetInt("GotAchYou and Me") as 10 right after pressing accept, still in the same Play.

That shows the screen wrote into PlayerPrefs in memory. It does not show that the next start sees it. The player only cares about the restart: a row bought today must still be green tomorrow, and coins from the offer wall must still be there. The one test that starts a second Play, BackMenuEscapePlayAndTheOverflowRowsLeaveTheScreen, does it by hand with new Play(prefsFile: play.PrefsFile) and a press on Style(5). It never asserts that scene 4 opened before it presses Style(23) or Style(37). That test also tells me something. The second start gets scene 2 where the first got scene 5, so a new Play on the same file probably reads back what the first run stored. The harness most likely writes PlayerPrefs to the file, which makes restart checks possible.

So I want a Reopen helper next to Open. It takes the Play a test already has, starts a new Play on play.PrefsFile, presses Style(5), asserts scene 4, and returns the new Play. It clears SponsorPaySDK.points first, for the reason Open gives: the count is static, and coins a test left waiting would otherwise be paid into the new start. I take the prefs file from the Play itself instead of rebuilding it from Base. The point is to read exactly what the first run left behind, not a fresh copy of the starting state.

I also want a short Owned property for the number of rows drawn with achievements_green. The first test counts them inline, and the new checks need the same count several times. I switch the existing count of 2 to the property. The assertion stays the same value against the same expression, only shorter, so nothing is loosened.

The first new case is a baseline: open the screen, reopen at once, and expect the same thing. That means "3 coins" on screen, two green rows, 3 stored coins, no GotAch key for the unowned "You and Me" or "Night Time" rows, and the same four condition icons after "You and Me" that the first test pins. Without this case, a later failure after a restart could come from Reopen or from the screen storing something just by being opened. With it, the other restart checks have a known starting point.

The accept test gets a restart at its end. It already spends 5 of 6 coins, stores 10 under GotAchYou and Me, and finds the 2Player option enabled on the menu. After Reopen I expect three green rows, the two from Base plus the new one, and still 1 stored coin. Then I press Style(1) on the new start and check that 2Player is still enabled there. I deliberately do not open the owned row's window in that test. The existing test for an owned row stops with the information window open and never shows how that window closes. Pressing backLightGrey and then Style(1) would assume more than the file shows.

A second new case covers two unlocks in one visit. Open(8) with HighScore2P at 10000 lets "You and Me" take 5 coins, leaving 3. Those 3 are exactly what Night Time costs, as the existing test notes when its 3 coins go to 0. The values go 8, then 3 after the first accept, which I also check as "3 coins" on screen, then 0 after the second accept, with four green rows. After a restart I expect four green rows, 0 stored coins, 10 under both GotAch keys, and nightTimeOffOn at 1. Pressing Night Time should then open the "'Night Time' is unlocked" window with no accept button. This can fail today only if the second unlock reads a stale coin total, or if one of the two writes does not survive the restart.

EachRowStateOpensItsOwnWindowAndCancelChangesNothing mixes cancels and refusals with one final accept of Night Time, which takes 3 coins to 0. I append a restart and expect three green rows, 0 coins and nightTimeOffOn still 1. That test raises HighScore2P with PlayerPrefs.SetInt while the screen is open. I leave the high score out of the restart checks, because whether a direct SetInt from the test is written to the file is a harness detail I would have to confirm first. The ownership, coin and option values, though, all come from the screen's own accept.

The offer wall case today ends once 4 waiting coins have turned 3 into 7 on screen and SponsorPaySDK.points is back to 0. I add two checks: GetFloat returns 7, and a reopened screen shows "7 coins". The second one is the one that matters. Before the restart, SponsorPaySDK.points is already cleared, so the 7 can only come from the stored value. Reopen also clears points, so a leftover count cannot fake the result.

A third new case spends the wall's coins at once. Open gives 3 coins. Setting SponsorPaySDK.points to 2 and waiting a second should show "5 coins", using the same one-second payment the existing test relies on. Pressing "You and Me" should then open the accept window instead of the "Unable to unlock" one, because 5 is exactly the cost. Accepting leaves 0 stored. After a restart I expect three green rows and "0 coins". If the wall's payment only reached the label and not the total that the unlock check reads, this case would open the refusal window instead.

The overflow-menu test changes to call Reopen where it built the second and third Play by hand. The presses stay the same: Style(5) on a new Play on play.PrefsFile. Each restart now also asserts scene 4 before Style(23) leads to scene 2 or Style(37) leads to the Options row. Its comment about a new start on the first run's prefs file gets scene 2 from the same button is still accurate. The only behavioural difference is that points are cleared again. Open already cleared them, and nothing in that test sets them, so they were 0 anyway.

Some edge cases matter here. Coin text for 0 and 5 follows the "N coins" pattern already seen for 3 and 7. I assume the plural is used for 0 as well, and I do not test a count of 1, where the word might change. Float comparisons use whole values (0f, 1f, 3f, 7f), the same as the existing checks, so no rounding is involved. Open's comment about whole counts concatenating without a decimal point holds for 8, the only new count.

The header comment needs one more sentence describing Reopen, so that a reader knows where the restart checks come from. No other comment becomes false. The existing assertions all stay as they are, and the only existing check that changes is the inline green count, now written through Owned.

@@ -4,7 +4,8 @@
  * menu's Achievements button and asserts that scene 4 is loaded. Each test then finds controls by
  * their text or image with Control, presses them with Do, and checks play.Screen, Engine.controls
  * and the PlayerPrefs values. SponsorPaySDK.points is static, so Open clears it before every
- * start.
+ * start. Reopen starts a new Play on the prefs file a test already used and goes back to the
+ * screen, so a test can check that what the screen stored is what the next start reads.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,24 @@
         }
 
         /// <summary>
+        /// A new start on the prefs file that play was given, then the Achievements button again,
+        /// so a test sees what the screen stored as the next start reads it.
+        /// </summary>
+        static Play Reopen(Play play)
+        {
+            // Coins a test left waiting would be paid into the new start, so they are cleared as
+            // Open clears them.
+            SponsorPaySDK.points = 0;
+            Play again = new Play(prefsFile: play.PrefsFile);
+            again.Do("press " + again.Style(5));
+            Assert.Equal("4", Engine.loadedScene);
+            return again;
+        }
+
+        /// <summary>The number of rows marked green on the screen that is open.</summary>
+        static int Owned { get { return Engine.controls.Count(c => c.image == "achievements_green"); } }
+
+        /// <summary>
         /// Single throws unless exactly one scroll view is on screen; y is its vertical offset.
         /// </summary>
         static float Scrolled { get { return Engine.scrollViews.Single().y; } }
@@ -50,7 +69,7 @@
                 play.Control("button \"" + row + "\"");
             Assert.Contains("\"3 coins\"", play.Screen);
             // The two rows owned in Base, Only Me and Flipping, are the only ones marked green.
-            Assert.Equal(2, Engine.controls.Count(c => c.image == "achievements_green"));
+            Assert.Equal(2, Owned);
             // Control returns an index into Engine.controls, so the four controls after the row
             // are its condition icons. The ticked box is the high score condition, met by 12000;
             // the unticked box is the 5 coins, not met with 3.
@@ -64,6 +83,21 @@
         }
 
         [Fact]
+        public void ARestartWithNothingDoneShowsTheSameRowsAndCoins()
+        {
+            Play play = Open();
+            Play again = Reopen(play);
+            Assert.Contains("\"3 coins\"", again.Screen);
+            Assert.Equal(2, Owned);
+            Assert.Equal(3f, PlayerPrefs.GetFloat("Total Achievement Points"));
+            // Opening the screen twice stores nothing of its own: no row that Base leaves unowned
+            // gains its key.
+            Assert.False(PlayerPrefs.HasKey("GotAchYou and Me") || PlayerPrefs.HasKey("GotAchNight Time"));
+            int youAndMe = again.Control("\"You and Me\"");
+            Assert.Equal(new[] { "leaderboards_green", "tickedBox", "coins", "untickedBox" }, Engine.controls.Skip(youAndMe + 1).Take(4).Select(c => c.image));
+        }
+
+        [Fact]
         public void AcceptSpendsTheCoinsAndUnlocksTheOptionOnItsScreen()
         {
             // Six coins held: 'You and Me' costs 5, so accepting leaves 6 - 5 = 1.
@@ -78,6 +112,40 @@
             // Leaves for the menu, where the newly owned option is no longer disabled.
             play.Do("press " + play.Style(1));
             Assert.False(Engine.controls.First(c => c.image == "2Player").disabled);
+            // A new start reads the row as owned and the coins as spent, and its menu keeps the
+            // option enabled.
+            Play again = Reopen(play);
+            Assert.Equal(3, Owned);
+            Assert.Equal(1f, PlayerPrefs.GetFloat("Total Achievement Points"));
+            again.Do("press " + again.Style(1));
+            Assert.False(Engine.controls.First(c => c.image == "2Player").disabled);
+        }
+
+        [Fact]
+        public void TwoUnlocksSpendFromTheRunningTotalAndBothSurviveARestart()
+        {
+            // Eight coins and a 2 player high score of 10000: 'You and Me' costs 5 and Night Time
+            // the 3 that are left.
+            Play play = Open(8, ",\"HighScore2P\":[\"int\",\"10000\"]");
+            play.Do("press " + play.Control("\"You and Me\""));
+            play.Do("press " + play.Control("[acceptLightGrey]"));
+            Assert.Equal(3f, PlayerPrefs.GetFloat("Total Achievement Points"));
+            Assert.Contains("\"3 coins\"", play.Screen);
+            play.Do("press " + play.Control("\"Night Time\""));
+            Assert.Contains("Do you want to unlock 'Night Time'?", play.Screen);
+            play.Do("press " + play.Control("[acceptLightGrey]"));
+            Assert.Equal(0f, PlayerPrefs.GetFloat("Total Achievement Points"));
+            Assert.Equal(4, Owned);
+            // Both rows, the spent coins and the option switch are read back by a new start.
+            Play again = Reopen(play);
+            Assert.Equal(4, Owned);
+            Assert.Equal(0f, PlayerPrefs.GetFloat("Total Achievement Points"));
+            Assert.Equal(10, PlayerPrefs.GetInt("GotAchYou and Me"));
+            Assert.Equal(10, PlayerPrefs.GetInt("GotAchNight Time"));
+            Assert.Equal(1, PlayerPrefs.GetInt("nightTimeOffOn"));
+            again.Do("press " + again.Control("\"Night Time\""));
+            Assert.Contains("window \"'Night Time' is unlocked\"", again.Screen);
+            Assert.DoesNotContain("[acceptLightGrey]", again.Screen);
         }
 
         [Fact]
@@ -109,6 +177,12 @@
             Assert.Contains("window \"'Flipping' is unlocked\"", play.Screen);
             // An owned row opens an information window that has no accept button.
             Assert.DoesNotContain("[acceptLightGrey]", play.Screen);
+            // The unlock made after the cancel is what a new start reads; the cancel left nothing
+            // behind that would undo it.
+            Reopen(play);
+            Assert.Equal(3, Owned);
+            Assert.Equal(0f, PlayerPrefs.GetFloat("Total Achievement Points"));
+            Assert.Equal(1, PlayerPrefs.GetInt("nightTimeOffOn"));
         }
 
         [Fact]
@@ -141,6 +215,27 @@
             play.Do("wait 1");
             Assert.Contains("\"7 coins\"", play.Screen);
             Assert.Equal(0, SponsorPaySDK.points);
+            // The paid coins are stored, so a new start shows the 7 as well.
+            Assert.Equal(7f, PlayerPrefs.GetFloat("Total Achievement Points"));
+            Play again = Reopen(play);
+            Assert.Contains("\"7 coins\"", again.Screen);
+        }
+
+        [Fact]
+        public void CoinsPaidByTheOfferWallCanBeSpentAtOnce()
+        {
+            // Two waiting coins make the 3 held into the 5 that 'You and Me' costs.
+            Play play = Open();
+            SponsorPaySDK.points = 2;
+            play.Do("wait 1");
+            Assert.Contains("\"5 coins\"", play.Screen);
+            play.Do("press " + play.Control("\"You and Me\""));
+            Assert.Contains("window \"Do you want to unlock 'You and Me'?\"", play.Screen);
+            play.Do("press " + play.Control("[acceptLightGrey]"));
+            Assert.Equal(0f, PlayerPrefs.GetFloat("Total Achievement Points"));
+            Play again = Reopen(play);
+            Assert.Equal(3, Owned);
+            Assert.Contains("\"0 coins\"", again.Screen);
         }
 
         [Fact]
@@ -180,12 +275,10 @@
             Assert.Equal("5", Engine.loadedScene);
             // A new start on the prefs file that the first run used gets scene 2 from the same
             // button.
-            Play again = new Play(prefsFile: play.PrefsFile);
-            again.Do("press " + again.Style(5));
+            Play again = Reopen(play);
             again.Do("press " + again.Style(23));
             Assert.Equal("2", Engine.loadedScene);
-            again = new Play(prefsFile: play.PrefsFile);
-            again.Do("press " + again.Style(5));
+            again = Reopen(play);
             // Style(37) opens the overflow menu, whose Options row leads to scene 1.
             again.Do("press " + again.Style(37));
             again.Do("press " + again.Control("\"Options\""));
